The question area only lets a question move one place at a time. In a long list, taking the last question to the front means clicking "up" once per position, with the whole list rebuilt after every click. Moving up from the first place, or down from the last, throws out of the control. Before throwing, it also writes a wrong Ranking into one question.

Wanted:
- Move a question straight to any position, including the top or the bottom, in one step.
- A move that would leave the list does nothing.
- One-step moves keep giving exactly the order they give today.

Today the move logic lives in two short methods, UpQuestionDetail and DownQuestionDetail. Both treat the incoming ranking as a 1-based position in questionList. Each writes new Ranking values into two neighbouring entries and then calls InitListViewByOrder. That method sorts the list, clears the list box, and writes Ranking = i + 1 back into every control before adding it again. The move is therefore expressed as a Ranking change, and the list order is trusted to follow it. This only works if the comparison QuestionDetailCtrl defines orders by Ranking, which the existing moves already depend on.

The first gap is that one step is the only unit of movement. The area has no way to send a question to position one, to the end, or to an arbitrary slot. Going from position 8 to position 1 means seven calls, and each call clears and refills the list box.

The second gap is at the ends of the list. UpQuestionDetail with ranking 1 first sets questionList[0].question.Ranking to 0. Then it indexes questionList[-1], which throws ArgumentOutOfRangeException. DownQuestionDetail with a ranking equal to the count sets the last question's Ranking to count + 1 and then indexes questionList[count], which throws the same way. Neither method has a try block, so the exception leaves the control. Worse, the first assignment has already run, so one question now holds a Ranking that no longer matches its position. The comment on Up even says plainly that ranking 1 throws. QuestionDetailCtrl probably disables its buttons at the ends, since it receives the total count. The control still should not depend on that to keep its own state consistent.

My plan is one general move operation, MoveQuestionDetail(ranking, targetRanking). It takes the control at position ranking, removes it from questionList, and inserts it at targetRanking - 1. Then it writes i + 1 into every Ranking and calls InitListViewByOrder as today. Up and Down become thin wrappers that pass ranking - 1 and ranking + 1. Two more wrappers, TopQuestionDetail and BottomQuestionDetail, pass 1 and questionList.Count. All of them stay internal like the existing pair, so QuestionDetailCtrl can wire buttons to them.

The code suggests another route: keep the swap style and extend it, for example by looping the one-step swap to reach a far position. That repeats the full rebuild once per step and keeps the throw-after-mutation shape. I could also generalise the Ranking arithmetic by shifting every Ranking between the two positions by one and relying on the sort to finish the job. That is easy to get wrong at the boundaries. Remove-then-insert on the list expresses the intent directly. Writing the positions straight into Ranking afterwards means the sort only has to confirm an order that is already there.

I want the numbering to come from the list before InitListViewByOrder runs, not only inside it. InitListViewByOrder sorts first. If the Rankings still held their old values at that point, the sort would undo the move. Writing Ranking = i + 1 right after the insert makes the sort see the new order, and InitListViewByOrder then writes the same values again and refreshes each control with its number. I leave InitListViewByOrder itself alone. It is public, its comment about not touching the count label stays true, and its try/catch logging still covers the rebuild.

For the bounds, a small private check accepts a ranking only if it lies between 1 and questionList.Count. MoveQuestionDetail returns at once if either position fails that check, or if the two are equal. The check runs before any Ranking is written, so a rejected move leaves every control exactly as it was. Up on the first question and Down on the last become silent no-ops instead of exceptions. This is the one change a caller could notice, and the task asks for it. A request equal to the current position also does nothing, which spares a needless rebuild.

Take five questions and call UpQuestionDetail(3). Today index 2 gets Ranking 2 and index 1 gets Ranking 3, then the sort swaps them, giving A, C, B, D, E read by original letter order A to E. With the new lines, index 2 (C) is removed and inserted at index 1, giving A, C, B, D, E. Today index 2 is C and index 1 is B. C gets 2 and B gets 3, so the sorted order is A, C, B, D, E. The new lines also give A, C, B, D, E, with Rankings 1 to 5 in that order. The one-step result is unchanged, and the same reasoning holds for DownQuestionDetail(2) producing A, C, B, D, E.

A far move on the same five: MoveQuestionDetail(5, 2) takes E out and inserts it at index 1, giving A, E, B, C, D. Rankings are rewritten to 1 to 5 and the list box shows them in that order. Today, reaching the same result takes three calls to UpQuestionDetail, with three rebuilds. BottomQuestionDetail(1) gives B, C, D, E, A. TopQuestionDetail on an empty list compares 1 against a count of 0, fails the check, and does nothing. BottomQuestionDetail on an empty list passes 0 as the target and is rejected the same way.

There is a subtle point around the ranking callers pass in. QuestionDetailCtrl hands in question.Ranking, and after any rebuild that value equals the index plus one. The field comment now states that the move methods depend on this. If a Ranking were ever stale, a move would act on whichever control sits at that position. That is the same assumption the current code makes, so nothing gets worse. I also update the file's header comment and the field comment, because the header says the moves change the Ranking of two neighbouring questions. That is no longer the whole story.

Tests should pin down three things. Up and Down give the same order and Rankings as before for every interior position. Up on position 1 and Down on the last position leave both the order and every Ranking untouched and do not throw. Arbitrary moves in both directions (5 to 2, 1 to 5, 3 to 3, plus targets of 0 and count + 1) give the expected sequence, with Rankings equal to index plus one afterwards. The Top and Bottom wrappers on a single question and on an empty list should be no-ops.

@@ -1,9 +1,11 @@
 /*
  * Shows the current slide's questions as an ordered list of question controls and lets each
  * question move up or down. InitListView rebuilds the controls from the slide's stored questions,
- * sorts them and numbers them by position. The move methods change the Ranking of two neighbouring
- * questions, then call InitListViewByOrder. That method re-sorts the same controls and numbers
- * them again. Errors during either rebuild are logged and swallowed.
+ * sorts them and numbers them by position. The move methods take a question out of its place and
+ * put it at another position (one step up or down, straight to the top or bottom, or to any given
+ * position), write the new positions into Ranking, then call InitListViewByOrder. That method
+ * re-sorts the same controls and numbers them again. A move to or from a position outside the list
+ * does nothing. Errors during either rebuild are logged and swallowed.
  */
 using AlroNex.Data;
 using System;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Holds the question controls in display order; after InitListView or InitListViewByOrder,
-        /// position i carries Ranking i + 1.
+        /// position i carries Ranking i + 1. The move methods take a Ranking as the position to move
+        /// from, so they rely on this.
         /// </summary>
         private List<QuestionDetailCtrl> questionList = new List<QuestionDetailCtrl>();
         public QuestionAreaCtrl()
@@ -94,21 +97,54 @@
         //上升一名题目
         internal void UpQuestionDetail(int ranking)
         {
-            // Ranking is 1-based and the list index is Ranking - 1, so ranking must be at least 2.
-            // With ranking 3, index 2 gets Ranking 2 and index 1 gets Ranking 3. There is no try
-            // block here, so ranking 1 throws.
-            questionList[ranking-1].question.Ranking = ranking-1;
-            questionList[ranking-2].question.Ranking = ranking;
-            InitListViewByOrder();
+            // Ranking is 1-based. With ranking 3, the question at index 2 moves to index 1 and the
+            // one at index 1 moves down to index 2. The first question stays where it is.
+            MoveQuestionDetail(ranking, ranking - 1);
         }
         //下降一名题目
         internal void DownQuestionDetail(int ranking)
         {
-            // Ranking must be below the list count. With ranking 2, index 1 gets Ranking 3 and
-            // index 2 gets Ranking 2; then the list is sorted and renumbered again.
-            questionList[ranking-1].question.Ranking = ranking + 1;
-            questionList[ranking].question.Ranking = ranking;
+            // With ranking 2, the question at index 1 moves to index 2 and the one at index 2 moves
+            // up to index 1. The last question stays where it is.
+            MoveQuestionDetail(ranking, ranking + 1);
+        }
+        //将题目移到第一位
+        internal void TopQuestionDetail(int ranking)
+        {
+            MoveQuestionDetail(ranking, 1);
+        }
+        //将题目移到最后一位
+        internal void BottomQuestionDetail(int ranking)
+        {
+            MoveQuestionDetail(ranking, this.questionList.Count);
+        }
+        //将题目移到指定位置
+        internal void MoveQuestionDetail(int ranking, int targetRanking)
+        {
+            // Both rankings are 1-based positions in questionList. A request naming a position
+            // outside 1..Count, or the question's own position, changes nothing at all.
+            if (!IsValidRanking(ranking) || !IsValidRanking(targetRanking) || ranking == targetRanking)
+            {
+                return;
+            }
+            // The question leaves its old place and is inserted at the new one; the questions in
+            // between shift by one toward the gap. With ranking 5 and targetRanking 2 on five
+            // questions, the order 1,2,3,4,5 becomes 1,5,2,3,4.
+            QuestionDetailCtrl movedQuestion = this.questionList[ranking - 1];
+            this.questionList.RemoveAt(ranking - 1);
+            this.questionList.Insert(targetRanking - 1, movedQuestion);
+            // The new positions are written into Ranking before InitListViewByOrder sorts, so the
+            // sort keeps this order, as the one-step moves have always relied on.
+            for (int i = 0; i < this.questionList.Count; i++)
+            {
+                this.questionList[i].question.Ranking = i + 1;
+            }
             InitListViewByOrder();
+        }
+        //判断名次是否在题目列表范围内
+        private bool IsValidRanking(int ranking)
+        {
+            return ranking >= 1 && ranking <= this.questionList.Count;
         }
     }
 }
